The name box on the main page only judges a name when OK is pressed. While the player types, a name that is too short or has letters we can't show gets no comment, and an earlier "Name: …" or error line stays up although the text has moved on. The message should keep up with the text as it changes and confirm a name only while it is the kept one. Saving, Random and the page's silent opening stay as they are.

Today the message text has one writer, Keep, and Keep runs only from the OK and Random buttons. It cleans the field, checks the length through PlayerNames.IsValid, checks the letters against the default font, and either writes a complaint or stores the name and writes the confirmation. Nothing reacts to typing, so the message describes the text as it was at the last button press, and the two drift apart with the next keystroke.

The input field already raises onValueChanged, so the natural step is to listen there and write the message from the current text. The two checks have to give the same verdict while typing and on OK, so I move them into one helper that returns the complaint, or null when the name is fine. Calling Keep itself on every change would be shorter, but it would store half-typed names in the settings and rewrite the field under the player's cursor, so the typing path must only read.

Take a player who keeps "Mia" and then adds an "h". At present the line still says "Name: Mia" beside a box holding "Miah". Afterwards, provided the new text passes both checks, the line goes blank, because that name is acceptable but not yet kept; deleting the "h" brings "Name: Mia" back. If the player cuts the text to something IsValid rejects, the old confirmation also stays today, whereas the length message will now appear at once, filled from MinLength and MaxLength.

I considered disabling OK while there is a complaint, and decided against it. The font check asks whether the default font has the characters at that moment. If that font asset fills itself on demand, a freshly typed letter could probably be reported missing before it has been drawn, and a disabled button would then block a good name. With OK always pressable, Keep repeats the checks and has the final word. Whether the asset is static still has to be checked, since it decides if such a passing complaint can occur at all.

Order matters in three spots. The listener is attached after the field has its saved name, so opening the page does not trigger a message. In Keep, assigning the cleaned name to the field can fire the listener, but the confirmation is written after that assignment, so it is what remains. Random sets the field first and calls Keep second, so the result of Keep is again the last thing written. The three message texts are reused as they are, so no new wording needs translating, and SessionMenu's call to Attach needs no change.

A test should pin down that typing never changes the stored PlayerName, that a rejected text shows its complaint without a click, that an acceptable unsaved text clears the line, and that returning to the kept name shows the confirmation. It should also cover OK on a text that Clean alters, where the confirmation must survive the field being rewritten, and an opening page with an empty message.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The name box on the menu's main page: the player types a name or takes a random one, and OK
-    /// keeps it in the settings.
+    /// keeps it in the settings. The line under the buttons follows the text as it changes: it says
+    /// what is wrong with the name, or confirms the name that is kept.
     /// </summary>
     public static class NamePrompt
     {
@@ -26,20 +27,36 @@
             var message = UiFactory.Text(page, "NameMessage", "", 22, UiFactory.Green, corner, new Vector2(-320, -300), new Vector2(560, 40));
             random.onClick.AddListener(() => { field.text = PlayerNames.Random(Rng); Keep(field, message); });
             ok.onClick.AddListener(() => Keep(field, message));
+            // Attached after the saved name is filled in, so the page opens without a message.
+            field.onValueChanged.AddListener(_ => Follow(field, message));
+        }
+
+        /// <summary>Matches the message to the typed text. Only OK and Random store a name.</summary>
+        static void Follow(TMP_InputField field, TMP_Text message)
+        {
+            var name = PlayerNames.Clean(field.text);
+            var kept = name == SettingsStore.Current.PlayerName;
+            message.text = Problem(name) ?? (kept ? Loc.F("Name: {0}", name) : "");
+        }
+
+        /// <summary>Why a cleaned name can't be kept, in the player's language; null when it can.</summary>
+        static string Problem(string name)
+        {
+            if (!PlayerNames.IsValid(name))
+                return Loc.F("Use {0} to {1} characters.", PlayerNames.MinLength, PlayerNames.MaxLength);
+            // The name is drawn above the baker with the default font, so every letter must be in it.
+            if (!TMP_Settings.defaultFontAsset.HasCharacters(name, out _))
+                return Loc.T("Some letters can't be shown. Try others.");
+            return null;
         }
 
         static void Keep(TMP_InputField field, TMP_Text message)
         {
             var name = PlayerNames.Clean(field.text);
-            if (!PlayerNames.IsValid(name))
+            var problem = Problem(name);
+            if (problem != null)
             {
-                message.text = Loc.F("Use {0} to {1} characters.", PlayerNames.MinLength, PlayerNames.MaxLength);
-                return;
-            }
-            // The name is drawn above the baker with the default font, so every letter must be in it.
-            if (!TMP_Settings.defaultFontAsset.HasCharacters(name, out _))
-            {
-                message.text = Loc.T("Some letters can't be shown. Try others.");
+                message.text = problem;
                 return;
             }
             SettingsStore.Edit(s => s.PlayerName = name);
